When a process item is mapped to a command, the result of the command lookup by item is hard to predict. Priorities are compared as text, so a command with Priority "10" beats one with Priority "2". Whether a prioritised command wins over a command with no priority depends on which one the scan reaches first. A prioritised Reply parameter is ignored when the Request side of the same transaction has a plain match. The wanted result is the same for any order of definitions: any prioritised match beats a plain one, and priorities are ordered by number. Non-numeric values stay behind numeric ones.

Today GetCommandNameByItem walks the command definitions in dictionary enumeration order. It skips definitions whose Operation differs from the enum description and passes every non-null child to IsValidTransaction. That helper looks at the Request side first and then at the Reply side. On each side it takes the first child whose Name equals the item name. A matching ProfibusParamDefinition without Priority makes it return true at once. A matching one with Priority is written into _PriorityMap under the command name, and the search goes on. The outer loop stops at the first true, but only while _PriorityMap is still empty. Afterwards a non-empty map is resolved by GetCommandNameBasedOnPriority. That method orders the map values with LINQ orderby on the Priority string and returns the first key whose Priority equals the smallest one.

This design has three separate weaknesses. The first is the ordering. orderby on a string uses the default string comparer, so "1", "2", "10" sort as "1", "10", "2". Priority is almost certainly meant as a rank, and anyone who writes "10" expects it to lose to "2". Take two Read commands A and B that both carry the item, A with Priority "10" and B with Priority "2". Under the present lines the result is A. It should be B.

The second weakness is order dependence. The loop stops at a plain match only if no prioritised match has been seen yet. So A with Priority "2" followed by a plain B gives A, while a plain B followed by A gives B, and A is never visited. The comment inside the loop already states this. The configured priority only counts if the prioritised definition happens to come first, and that defeats the point of having one.

The third weakness is inside a single transaction. A plain Request match returns true before the Reply side is examined, so a prioritised Reply parameter in the same transaction is never recorded. Within one command, the last prioritised match also overwrites the earlier ones. A later transaction or the Reply side can therefore replace a better, lower priority with a worse one.

I want one rule that holds in every order. The full list of operation-matching commands is always scanned. The first plain match in enumeration order is kept as a fallback. Every prioritised match is recorded, and if any exists, the best priority wins. That turns GetCommandNameByItem into a full scan with no early exit. The extra cost is small: the scan touches command definitions that are already in memory, and the old loop also visited every command when no plain match turned up. Plain matches still use the dictionary key, and the map still uses commandDef.Name, as today, so what a caller gets back for an unprioritised item stays the same.

The code itself suggests a cheaper fix: keep the early exit and fix only the string comparison. That would still leave the result dependent on enumeration order, which is the more confusing half of the problem. Another option is to parse Priority into an integer on ProfibusParamDefinition. That class lives elsewhere, and its Priority string is probably read straight from the configuration XML, so changing it would touch the stored format. I keep Priority as a string and interpret it only where it is compared.

For that comparison I add a private static ComparePriority. It parses both values with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. Two numbers compare by value. A number always ranks ahead of a non-numeric value. Two non-numeric values compare with String.Compare under StringComparison.CurrentCulture, the same ordering the default comparer behind orderby uses today. Configurations that use labels instead of numbers therefore keep their current relative order.

IsValidTransaction becomes a thin wrapper. It keeps the existing early false when the transaction has neither Request nor Reply, then inspects both sides through a shared helper and returns true if either side has a plain match. Both sides are always inspected, so a prioritised Reply parameter is recorded even when the Request side matched plainly. The per-side helper keeps the present matching rules exactly: the first child by a case-sensitive Name.Equals, and only ProfibusParamDefinition counts. Recording goes through a second helper. It keeps the lowest priority per command instead of the last one seen, and on first insertion it appends the command name to a new private list that holds the order of first recording.

I add that list because ties need a stable rule. Today a tie on equal Priority strings is broken by the map's enumeration order. With numeric comparison, "2" and "02" are also a tie. Rather than rely on how Dictionary happens to enumerate after Clear and Add, GetCommandNameBasedOnPriority now walks the list in recording order and replaces the current best only on a strictly lower priority. The earliest recorded command therefore wins a tie. The list is created in the constructor next to _PriorityMap and cleared with it at the start of each GetCommandNameByItem call. The comments on the field, the constructor and the file header have to be updated to describe the new state and rule.

Here are the two examples under the new lines. With A at "10" and B at "2", both commands are recorded, ComparePriority finds 2 below 10, and the result is B. With a plain B enumerated before A at Priority "2", B becomes the fallback, the scan goes on, A is recorded, the non-empty map overrides the fallback, and the result is A. The order A then B also gives A, because A is recorded first and B is only a fallback that the map overrides.

Several things stay as they are. A null or empty itemName still returns null with the same error text. A disposed configuration still returns String.Empty. No match at all still returns String.Empty. A command whose Operation differs is still skipped. The Transaction check moves out of the inner loop, but it was evaluated against commandDef for every child anyway, so hoisting it changes nothing. The existing commandDef.Operation.Equals call keeps its current behaviour for a missing Operation; that is outside this task. The data source calls the method with item.Name for Read, for Write and for a passed-in operation, and it only consumes the returned name. The public signature and its two "not found" values are unchanged.

There are three caller-visible differences, all intended. Numeric priorities rank by value. A prioritised match anywhere beats a plain match regardless of order. Within one command the lowest priority is kept, and a prioritised Reply next to a plain Request is now taken into account. A mixed case where one command has "5" and another "high" already favoured the digit under most current cultures, and now favours it by rule.

Tests should cover several cases. "2" must beat "10". Both enumeration orders of one plain and one prioritised command must give the prioritised command. A tie between "2" and "02" must go to the command recorded first. A transaction with a plain Request and a prioritised Reply must give the prioritised result. Two non-numeric priorities must keep their culture ordering and rank after any numeric one. A call that follows another call for a different item must not be influenced by the earlier item's entries, which checks that both the map and the order list are cleared.

@@ -5,12 +5,15 @@
  * with the data source, definition, this configuration and logger, then initializes it.
  * GetRequestParameters and GetReplyParameters turn a transaction's Request or Reply children into
  * parameters, taking data type and length from the FDA device configuration. GetCommandNameByItem
- * scans the commands for the requested operation, and IsValidTransaction fills a shared priority
- * map that GetCommandNameBasedOnPriority resolves. Initialize must run before GetCommand or
- * GetCommandNameByItem can find anything.
+ * scans every command for the requested operation. IsValidTransaction fills a shared priority
+ * map, keeping the lowest priority per command, and GetCommandNameBasedOnPriority resolves it
+ * with numeric priorities ordered by value, so any prioritised match beats a plain one whatever
+ * the enumeration order. Initialize must run before GetCommand or GetCommandNameByItem can find
+ * anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using uFdiUIP.Core;
@@ -49,11 +52,17 @@
         private Dictionary<string, ProfibusCommandDefinition> _CommandTagCollection = null;
         /// <summary>
         /// Per-call scratch state for GetCommandNameByItem. Each call clears it, IsValidTransaction
-        /// adds command name to prioritised parameter definition entries, and
-        /// GetCommandNameBasedOnPriority reads it. It is a field, so its content survives until the
-        /// next call clears it.
+        /// adds command name to prioritised parameter definition entries, keeping the lowest
+        /// priority per command, and GetCommandNameBasedOnPriority reads it. It is a field, so its
+        /// content survives until the next call clears it.
         /// </summary>
         private Dictionary<string, IConfigurationElement> _PriorityMap = null;
+        /// <summary>
+        /// Command names in the order they were first added to _PriorityMap during the current
+        /// GetCommandNameByItem call. Cleared together with the map and used to break ties between
+        /// equal priorities in favour of the command recorded first.
+        /// </summary>
+        private List<string> _PriorityOrder = null;
         #endregion
 
         #region Constructors and Initialization
@@ -69,10 +78,11 @@
         {
             _DataSource = dataSource;
             _FdaDeviceConfiguration = fdaConfiguration;
-            // Both dictionaries start empty; only Initialize adds commands, and only
-            // GetCommandNameByItem fills the priority map.
+            // Both dictionaries and the order list start empty; only Initialize adds commands, and
+            // only GetCommandNameByItem fills the priority map and its order list.
             _CommandTagCollection = new Dictionary<string, ProfibusCommandDefinition>();
             _PriorityMap = new Dictionary<string, IConfigurationElement>();
+            _PriorityOrder = new List<string>();
         }
 
 
@@ -357,6 +367,10 @@
 
         /// <summary>
         /// Retrieve the CommandName for the given ItemName and operation type.
+        /// All commands of the operation are scanned. A command holding the item with a Priority
+        /// wins over any command holding it without one; among prioritised commands the lowest
+        /// priority wins, numeric values ordered by value. Without prioritised matches the first
+        /// plain match in enumeration order is returned.
         /// </summary>
         /// <param name="itemName">ItemName on which command to be retrieve.</param>
         /// <param name="operation">Type of operation Read/Write on the memer of itemName</param>
@@ -371,9 +385,10 @@
                 return null;
             }
             string commandName = String.Empty;
-            // IsValidTransaction adds to this map. Clearing it first stops entries from an earlier
-            // item from steering this call's priority choice.
+            // IsValidTransaction adds to this map and to its order list. Clearing both first stops
+            // entries from an earlier item from steering this call's priority choice.
             _PriorityMap.Clear();
+            _PriorityOrder.Clear();
             // The collection is null only after Dispose, and then the result is an empty name.
             if (_CommandTagCollection == null)
                 return commandName;
@@ -398,51 +413,42 @@
                 }
                 // Every non-null child of the command is passed on as a transaction, provided the
                 // command holds a Transaction element.
+                if (!commandDef.ContainsElement("Transaction"))
+                {
+                    continue;
+                }
                 foreach (IConfigurationElement transaction in commandDef.Children)
                 {
-                    //Check if the command has transaction element 
-                    if (transaction == null || !commandDef.ContainsElement("Transaction"))
+                    if (transaction == null)
                     {
                         continue;
                     }
                     // True means an item parameter without Priority was found in the Request or
-                    // Reply. Prioritised matches are stored in _PriorityMap instead and give
-                    // false.
-                    if (IsValidTransaction(itemName, commandDef.Name, transaction: transaction))
+                    // Reply. Prioritised matches are stored in _PriorityMap as a side effect.
+                    // Every transaction is inspected, even after a plain match, so prioritised
+                    // matches are recorded no matter where the plain match sits.
+                    bool plainMatch = IsValidTransaction(itemName, commandDef.Name, transaction: transaction);
+
+                    // The first plain match in enumeration order is kept as the fallback result.
+                    if (plainMatch && String.IsNullOrEmpty(commandName))
                     {
-                        // Once any prioritised match exists, plain matches are ignored. Example,
-                        // in dictionary enumeration order: A has the item with Priority "2", then
-                        // B has it with no priority. A goes into the map, B's match is skipped,
-                        // and the result is A. In the order B then A, B matches plain and the loop
-                        // stops there, so A is never visited and the result is B.
-                        if (_PriorityMap.Count > 0)
-                        {
-                            continue;
-                        }
-
-                        // The first plain match found while the map is still empty ends both
-                        // loops.
                         commandName = key;
-                        break;
                     }
-
-                }
-                if (!String.IsNullOrEmpty(commandName))
-                {
-                    break;
-                }
-            }
-            // A non-empty priority map overrides any match found by the loop above; the map holds
-            // only this call's prioritised matches.
-            if(_PriorityMap.Count > 0)
-            {
-                // Picks the map entry with the smallest Priority string; see
-                // GetCommandNameBasedOnPriority for how strings are ordered.
+                }
+            }
+            // Any prioritised match found during the full scan overrides the plain fallback.
+            // Example, in dictionary enumeration order: B has the item with no priority, then A
+            // has it with Priority "2". B is kept as fallback, A goes into the map, and the result
+            // is A. The order A then B gives A as well.
+            if (_PriorityMap.Count > 0)
+            {
+                // Picks the entry with the lowest Priority; see GetCommandNameBasedOnPriority for
+                // how numeric and non-numeric values are ordered.
                 commandName = GetCommandNameBasedOnPriority();
             }
 
-            // This is either a command key, String.Empty when nothing matched, or the priority
-            // winner.
+            // This is either the priority winner, the first plain match, or String.Empty when
+            // nothing matched.
             return commandName;
         }
 
@@ -498,8 +504,9 @@
         }
         /// <summary>
         /// Looks for an item in one transaction and records prioritised matches as a side effect.
-        /// It returns true only for a matching parameter without Priority; a matching parameter
-        /// with Priority is written to _PriorityMap, and the search goes on.
+        /// Both the Request and the Reply side are always inspected. It returns true when either
+        /// side holds a matching parameter without Priority; matching parameters with Priority are
+        /// written to _PriorityMap.
         /// </summary>
         private bool IsValidTransaction(string itemName, string cmdName, IConfigurationElement transaction)
         {
@@ -508,65 +515,66 @@
             {
                 return false;
             }
-            ConfigurationElement requestTag = transaction.GetElement("Request") as ConfigurationElement;
-            if (requestTag != null)
-            {
-                // Only the first child whose Name equals the item name, with a case-sensitive
-                // compare, is considered on the Request side.
-                IConfigurationElement pElement = requestTag.Children.Where(I => I.Name.Equals(itemName)).FirstOrDefault();
-                if (pElement != null && pElement is ProfibusParamDefinition)
-                {
-                    ProfibusParamDefinition paramDef = pElement as ProfibusParamDefinition;
-                    // Keyed by command name, so a later prioritised match for the same command,
-                    // from another transaction or the Reply side, replaces the earlier entry.
-                    if (paramDef != null && !String.IsNullOrEmpty(paramDef.Priority))
-                    {
-                        if (_PriorityMap.ContainsKey(cmdName)){
-                            _PriorityMap[cmdName] = paramDef;
-                        }
-                        else
-                        {
-                            _PriorityMap.Add(cmdName, paramDef);
-                        }
-                    }
-                    else
-                    {
-                        // A plain Request match returns at once, so the Reply is not examined and
-                        // records nothing.
-                        return true;
-                    }
-                }
-            }
-
-            // The Reply side follows the same rules. If both sides hold prioritised matches, the
-            // Reply entry replaces the Request entry for this command.
-            ConfigurationElement replyTag = transaction.GetElement("Reply") as ConfigurationElement;
-            if (replyTag != null)
-            {
-                IConfigurationElement pElement = replyTag.Children.Where(I => I.Name.Equals(itemName)).FirstOrDefault();
-                if (pElement != null && pElement is ProfibusParamDefinition)
-                {
-                    var paramDef = pElement as ProfibusParamDefinition;
-                    if (paramDef != null && !String.IsNullOrEmpty(paramDef.Priority))
-                    {
-                        if (_PriorityMap.ContainsKey(cmdName))
-                        {
-                            _PriorityMap[cmdName] = paramDef;
-                        }
-                        else
-                        {
-                            _PriorityMap.Add(cmdName, paramDef);
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
+
+            // The Reply side is inspected even when the Request side matched plainly, so a
+            // prioritised Reply parameter is never lost.
+            bool requestMatched = InspectTransactionSide(transaction.GetElement("Request") as ConfigurationElement, itemName, cmdName);
+            bool replyMatched = InspectTransactionSide(transaction.GetElement("Reply") as ConfigurationElement, itemName, cmdName);
+
             // False covers both no match and prioritised matches only; in the second case the
             // match is in _PriorityMap.
+            return requestMatched || replyMatched;
+        }
+
+        /// <summary>
+        /// Looks for the item on one side (Request or Reply) of a transaction. Only the first child
+        /// whose Name equals the item name, with a case-sensitive compare, is considered. Returns
+        /// true for a plain match; a prioritised match is recorded and gives false.
+        /// </summary>
+        private bool InspectTransactionSide(ConfigurationElement sideTag, string itemName, string cmdName)
+        {
+            if (sideTag == null)
+            {
+                return false;
+            }
+
+            IConfigurationElement pElement = sideTag.Children.Where(I => I.Name.Equals(itemName)).FirstOrDefault();
+            ProfibusParamDefinition paramDef = pElement as ProfibusParamDefinition;
+            if (paramDef == null)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(paramDef.Priority))
+            {
+                return true;
+            }
+
+            RecordPrioritisedMatch(cmdName, paramDef);
             return false;
+        }
+
+        /// <summary>
+        /// Records a prioritised match for a command. When the command already has an entry, the
+        /// entry with the lower priority is kept; on equal priority the earlier entry stays.
+        /// </summary>
+        private void RecordPrioritisedMatch(string cmdName, ProfibusParamDefinition paramDef)
+        {
+            IConfigurationElement existing;
+            if (_PriorityMap.TryGetValue(cmdName, out existing))
+            {
+                ProfibusParamDefinition existingDef = existing as ProfibusParamDefinition;
+                if (existingDef != null && ComparePriority(existingDef.Priority, paramDef.Priority) <= 0)
+                {
+                    return;
+                }
+                _PriorityMap[cmdName] = paramDef;
+            }
+            else
+            {
+                _PriorityMap.Add(cmdName, paramDef);
+                _PriorityOrder.Add(cmdName);
+            }
         }
 
         /// <summary>
@@ -605,39 +613,67 @@
         /// </summary>
         private string GetCommandNameBasedOnPriority()
         {
-            ProfibusParamDefinition paramDef;
-            if (_PriorityMap == null || _PriorityMap.Count == 0)
+            if (_PriorityMap == null || _PriorityMap.Count == 0 || _PriorityOrder == null)
             {
                 return string.Empty;
             }
-            // Priority is ordered as a string with the default comparer, not as a number. Example:
-            // "1", "2", "10" sort as "1", "10", "2", and "9" sorts after "10".
-            var definitionsByPriority = from P in _PriorityMap.Values orderby (P as ProfibusParamDefinition).Priority select P;
-
-            if(definitionsByPriority == null || definitionsByPriority.ToList().Count() == 0)
-            {
-                return string.Empty;
-            }
-
-            // The first element holds the smallest Priority string, which is the value the lookup
-            // below matches against.
-            var element = definitionsByPriority.FirstOrDefault();
-
-            if(element == null && !(element is ProfibusParamDefinition))
-            {
-                return string.Empty;
-            }
-
-            paramDef = element as ProfibusParamDefinition;
-
-            if(paramDef == null)
-            {
-                return string.Empty;
-            }
-
-            // The name returned is the map key whose Priority equals that smallest value. When
-            // several commands tie, the first in the dictionary's enumeration order is returned.
-            return _PriorityMap?.Where(P => (P.Value as ProfibusParamDefinition).Priority.Equals(paramDef.Priority)).FirstOrDefault().Key;
+
+            string bestCommand = string.Empty;
+            ProfibusParamDefinition bestDef = null;
+
+            // Commands are visited in the order they were first recorded, and the best entry is
+            // replaced only by a strictly lower priority, so a tie goes to the command recorded
+            // first. Example: "1", "2", "10" rank as 1, 2, 10, and "02" ties with "2".
+            foreach (string cmdName in _PriorityOrder)
+            {
+                IConfigurationElement element;
+                if (!_PriorityMap.TryGetValue(cmdName, out element))
+                {
+                    continue;
+                }
+
+                ProfibusParamDefinition paramDef = element as ProfibusParamDefinition;
+                if (paramDef == null)
+                {
+                    continue;
+                }
+
+                if (bestDef == null || ComparePriority(paramDef.Priority, bestDef.Priority) < 0)
+                {
+                    bestDef = paramDef;
+                    bestCommand = cmdName;
+                }
+            }
+
+            return bestCommand;
+        }
+
+        /// <summary>
+        /// Compares two Priority values. Integers compare by value and rank ahead of any
+        /// non-numeric value; two non-numeric values compare as strings with the current culture,
+        /// the same ordering the default string comparer gives.
+        /// </summary>
+        /// <returns>Negative when left ranks first, zero on a tie, positive when right ranks first.</returns>
+        private static int ComparePriority(string left, string right)
+        {
+            int leftValue;
+            int rightValue;
+            bool leftIsNumber = Int32.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftValue);
+            bool rightIsNumber = Int32.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightValue);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftValue.CompareTo(rightValue);
+            }
+            if (leftIsNumber)
+            {
+                return -1;
+            }
+            if (rightIsNumber)
+            {
+                return 1;
+            }
+            return String.Compare(left, right, StringComparison.CurrentCulture);
         }
 
         /// <summary>
